Dealing always starts with the left seat. When the pile does not split evenly by four, the extra cards always land in the same hands, and every round has the same first seat. Games that rotate the dealer cannot express this. We want to choose which seat gets the first card, both from the inspector and from code. We also want an option that moves this starting seat one place on each time the deck is shuffled and dealt again. With default settings, dealing must behave exactly as it does now.

Today `Update` picks the seat for each card with `cardsThrown % 4`. Zero goes to the left, one to the top, two to the right, and anything else to the bottom, so the first card of every deal goes to the left seat. The slot within a seat's row is `cardsThrown / 4`. If the pile does not divide evenly by four, the seats reached first in the cycle get one card more. Because the cycle is fixed, the left seat, and after it the top seat, always get any extras. Nothing in the class can shift this. `Shuffle` rebuilds the pile and calls `DistributeCards`, so every round starts in the same place.

The smallest honest fix is an offset on the seat calculation. I compute `seat = (cardsThrown + dealStartSeat) % 4` once and test `seat == 0/1/2` in the existing branches. Each branch keeps its position, rotation, lock and face-up logic, so a card lands exactly where it would have landed for that seat before. `firstPlace` stays `cardsThrown / 4`. Any four consecutive cards still cover each seat once, whatever the offset, so each seat's slots still count 0, 1, 2 and so on without gaps. I considered reordering the branches or keeping a separate per-seat counter. Both are more code and risk changing the positions, and the offset keeps the layout arithmetic untouched.

The setting is a serialized `startingSeat` with 0 for left, 1 for top, 2 for right and 3 for bottom, which matches the existing branch order. A public `StartingSeat` property lets the controller set it from code. A serialized `rotateStartingSeat` flag makes `Shuffle` advance the seat by one before it deals again. Both default to values that give offset 0 and no rotation, so the default behaviour is what the game does now. The public members `DistributeCards`, `Shuffle` and `IsDistributing` keep their signatures, so the controller's existing calls compile and behave as before.

A subtle case is changing the seat in the middle of a deal. If `Update` read `startingSeat` directly, a change halfway through would break the round-robin, and one seat could get two cards in a row while another is skipped. So I latch the value into a private `dealStartSeat` inside `DistributeCards`, and only when `cardsThrown == 0`, meaning a fresh pile has not started dealing yet. `AddCardsInDeck` resets `cardsThrown` to 0. `Shuffle` builds the pile, rotates if asked, then calls `DistributeCards`, so the rotated value is the one that gets latched. A second `DistributeCards` call during a deal does not relatch. The first deal works too: `Start` builds the pile, and the controller can set `StartingSeat` any time before it calls `DistributeCards`.

Out-of-range values need handling because the inspector accepts any int. A small `WrapSeat` helper computes `((seat % 4) + 4) % 4`. It runs in the property setter, in the rotation step, and again when latching, so a raw inspector value like 5 or -1 becomes 1 or 3 and never reaches the modulo in `Update` as a negative offset. Without this, a negative offset could make `seat` negative, skip all three tests and send every such card to the bottom branch.

For example, take cardsThrown 9. Under the current lines, 9 % 4 = 1, so it is the top seat, slot 2, at x = 3 - 2 * 0.5 = 2. With the new lines and a starting seat of 0, (9 + 0) % 4 = 1 gives the same result. With a starting seat of 3, (9 + 3) % 4 = 0 sends it to the left seat, slot 2, at y = -3 + 2 * 0.5 = -2. The very first card (cardsThrown 0) then goes to the bottom, face up and unlocked. With rotation on and a starting seat of 3, a `Shuffle` moves the next deal's start to 0, the left seat.

Two comments need mending. The header says cards are dealt to left, top, right and bottom in turn, and it now has to mention the configurable start and the rotation. The example comment above `firstPlace` uses `9 % 4` and has to show the offset. The `IsDistributing` comment stays true, since dealing still ends when `cardsThrown` reaches the pile size.

A test should pin several things down. With default settings, every seat gets the same cards and positions as before. With a starting seat of 2, the first card goes to the right and the first two seats in the cycle, right and bottom, hold the extras. Setting `StartingSeat` during a deal does not change the current deal. With rotation on, successive `Shuffle` calls start at 0, 1, 2, 3 and then 0 again.

@@ -2,7 +2,8 @@
  * Builds a shuffled pile of card objects from the serialized card data, then deals them one per
  * frame to four seats around the screen edges. Each card goes both to a screen position and to the
  * matching hand on the GameController found on the main camera. Cards are dealt in turn to left,
- * top, right and bottom. Only bottom cards are shown face up and left unlocked for input.
+ * top, right and bottom, beginning at a configurable starting seat that can move on one place
+ * with every Shuffle. Only bottom cards are shown face up and left unlocked for input.
  * DistributeCards starts dealing, and Shuffle rebuilds the pile and deals again.
  */
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 
     private float sideBarSize = 1.5f;
 
+    /// <summary>
+    /// Seat that receives the first card of a deal: 0 left, 1 top, 2 right, 3 bottom.
+    /// </summary>
+    [SerializeField]
+    private int startingSeat = 0;
+    /// <summary>
+    /// When set, every Shuffle moves the starting seat one place on, in dealing order.
+    /// </summary>
+    [SerializeField]
+    private bool rotateStartingSeat = false;
+
+    // Starting seat fixed for the deal in progress, taken when dealing begins.
+    private int dealStartSeat;
+
     GameController controller;
 
     void Start()
@@ -111,17 +126,19 @@
         {
             Vector3 newPosition = Vector3.zero;
 
-            // Slot within the seat's row; for example the 10th card (cardsThrown 9) goes to top,
-            // since 9 % 4 = 1, in slot 2, at x = 3 - 2 * 0.5 = 2.
+            // Slot within the seat's row; for example with starting seat 0 the 10th card
+            // (cardsThrown 9) goes to top, since (9 + 0) % 4 = 1, in slot 2, at x = 3 - 2 * 0.5 = 2.
             int firstPlace = cardsThrown / 4;
 
-            
+            // Seat of this card, counted from the deal's starting seat.
+            int seat = (cardsThrown + dealStartSeat) % 4;
+
             Vector3 newRotation = Vector3.zero;
 
             bool newLock = true;
             bool show = false;
 
-            if (cardsThrown % 4 == 0)
+            if (seat == 0)
             {
                 newPosition.x = -xMax + sideBarSize;
                 newPosition.y = -startPoint;
@@ -130,7 +147,7 @@
 
                 controller.AddCardInLeft(cardsInDeck[cardsThrown]);
             }
-            else if (cardsThrown % 4 == 1)
+            else if (seat == 1)
             {
                 newPosition.y = yMax - (sideBarSize + 0.3f);
                 newPosition.x = startPoint;
@@ -138,7 +155,7 @@
 
                 controller.AddCardInTop(cardsInDeck[cardsThrown]);
             }
-            else if (cardsThrown % 4 == 2)
+            else if (seat == 2)
             {
                 newPosition.x = xMax - sideBarSize;
                 newPosition.y = startPoint;
@@ -181,12 +198,37 @@
 
     public void DistributeCards()
     {
+        // The starting seat is fixed when a fresh deal begins, so changing it mid-deal cannot
+        // give one seat two cards in the same round.
+        if (cardsThrown == 0)
+        {
+            dealStartSeat = WrapSeat(startingSeat);
+        }
         canDistribute = true;
     }
 
+    /// <summary>
+    /// Seat that receives the first card of the next deal: 0 left, 1 top, 2 right, 3 bottom.
+    /// Any value is wrapped into that range.
+    /// </summary>
+    public int StartingSeat
+    {
+        get { return startingSeat; }
+        set { startingSeat = WrapSeat(value); }
+    }
+
     public void Shuffle()
     {
         AddCardsInDeck();
+        if (rotateStartingSeat)
+        {
+            startingSeat = WrapSeat(startingSeat + 1);
+        }
         DistributeCards();
     }
+
+    private static int WrapSeat(int seat)
+    {
+        return ((seat % 4) + 4) % 4;
+    }
 }
